The source list can only be filled through the toolbar's dialogs: Add File opens a file picker and Add Folder a folder picker that takes one folder at a time. Putting together a list of several folders, or a mix of files and folders already open in the file manager, means opening the folder dialog again and again. Users should be able to drag files and folders from the shell straight onto the list and have each one added as an entry. Those entries should behave exactly like ones added through the dialogs. Anything that is not a file, such as dragged text, should be refused.

Today the list box gets entries from only two places that matter here. AddFile_Click opens an OpenFileDialog with Multiselect on and adds a FileListItem for each name in FileNames. AddFolder_Click opens a FolderBrowserDialog and adds one FileListItem for SelectedPath. In InitializeComponent the list box is set to Dock Fill, a horizontal scrollbar, no integral height and MultiExtended selection. AllowDrop is never set, so it keeps its default of false. Dragging anything onto the control shows the no-drop cursor and does nothing. The only way to add three folders is to open the folder dialog three times.

The data a shell drag carries already fits the model. The FileDrop format is an array of full path strings. The dialogs produce the same kind of strings, and a folder is stored as a FileListItem just as a file is, so a dropped path can go into the list the same way. The code that walks PathList probably already decides from the path whether to recurse into a folder, because AddFolder_Click gives it nothing but the path. No new item type is needed.

I will set AllowDrop on pathListBox in the designer block, next to the other list box properties. I will wire two handlers, one for DragEnter and one for DragDrop, in the constructor, next to the toolbar buttons that are added there. The constructor already connects the Add and Remove handlers by hand. Keeping all of the control's behaviour wiring in one place reads better than splitting it between the constructor and the designer region. It also keeps the designer block to a plain property setting.

DragEnter checks e.Data.GetDataPresent(DataFormats.FileDrop). If it is present, the effect is DragDropEffects.Copy, otherwise DragDropEffects.None. Copy is the right effect because the files stay where they are and only their paths are recorded. Refusing everything else means that dragged text, or a selection from another program, shows the no-drop cursor instead of being accepted and then quietly ignored. WinForms keeps the effect chosen in DragEnter for the DragOver events that follow. No DragOver handler is needed because the decision does not depend on where the pointer is over the list.

DragDrop reads GetData(DataFormats.FileDrop) as a string array. If the cast gives null it returns without adding anything, the same way a cancelled dialog adds nothing. Otherwise it adds one FileListItem per path, in the order the shell supplies them. I deliberately add no duplicate check. The header comment says that no duplicate check is made and that the same path added twice gives two entries, and dropping should follow the same rule as the dialogs. Removing duplicates only for drops would make the two ways of adding disagree. Remove_Click takes entries out by reference, so a doubled entry can still be removed on its own.

Some edge cases. A drop can hold only folders, only files, or both, and each path becomes its own entry either way. The handlers do not touch the selection, so a drop leaves whatever was selected as it was. SourceSafe items cannot come from the shell, so AddVSSItem_Click stays the only way to add a VSSListItem. PathList still returns pathListBox.Items, so dropped entries show up through it like any others. The callers that iterate the list or call Add on it see no difference. A program that adds through PathList directly, as the tests do, is unaffected.

As an example, take a drop of two paths, C:\src\app.cs and C:\src\lib. Today the cursor shows no-drop and the list stays the same. With the change, DragEnter finds FileDrop and sets Copy, and DragDrop appends two FileListItem entries, first app.cs and then lib. If the list already held C:\src\lib it now holds it twice, just as choosing it again in Add Folder would. Dragging a word from a text editor has no FileDrop data, so the effect is None and nothing is added.

The header comment at the top describes how the list is filled, so it needs one more sentence about dropping. The class summary still holds as written. A test should call the drop handler with a DataObject holding a FileDrop array of two paths and check that PathList then holds two FileListItem entries whose Path values match, in order. A second test should check that a DataObject holding only text gives effect None on DragEnter and leaves the list empty.

@@ -2,8 +2,9 @@
  * Builds the source list as a toolbar of four localized commands above a multi-select list box.
  * The add commands put FileListItem entries in the list for chosen files or a chosen folder, and
  * VSSListItem entries for an item picked in OpenVSSItemDialog. Remove takes out the selected
- * entries. PathList hands out the list box's own item collection, so callers see the live list. No
- * duplicate check is made, so adding the same path twice gives two entries.
+ * entries. Files and folders dragged from the shell onto the list are added as FileListItem entries
+ * too, one per dropped path. PathList hands out the list box's own item collection, so callers see
+ * the live list. No duplicate check is made, so adding the same path twice gives two entries.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
             toolStrip.Items.Add(Localization.GetString("AddFolder"), null, new EventHandler(this.AddFolder_Click));
             toolStrip.Items.Add(Localization.GetString("AddVSSItem"), null, new EventHandler(this.AddVSSItem_Click));
             toolStrip.Items.Add(Localization.GetString("Remove"), null, new EventHandler(this.Remove_Click));
+            // Dropping files or folders on the list adds them like the Add File and Add Folder
+            // commands do.
+            pathListBox.DragEnter += new DragEventHandler(this.PathListBox_DragEnter);
+            pathListBox.DragDrop += new DragEventHandler(this.PathListBox_DragDrop);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +62,7 @@
             // 
             // pathListBox
             // 
+            this.pathListBox.AllowDrop = true;
             this.pathListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pathListBox.HorizontalScrollbar = true;
             this.pathListBox.IntegralHeight = false;
@@ -97,6 +103,35 @@
                 // A folder is stored as a FileListItem, just as a file is, and only one folder can
                 // be picked per dialog.
                 pathListBox.Items.Add(new FileListItem(dialog.SelectedPath));
+            }
+        }
+
+        private void PathListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders from the shell are accepted; anything else, such as dragged
+            // text, shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void PathListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            // Each dropped file or folder becomes its own FileListItem, in the order the shell
+            // gives them; as with the dialogs, no duplicate check is made.
+            foreach (string path in paths)
+            {
+                pathListBox.Items.Add(new FileListItem(path));
             }
         }
 
